When the doghouse dialog cannot match a tab to its content, it gives no useful sign of it. A selected tab id that fits no loaded tab is ignored, an id shared by several tabs goes unnoticed, a tab with no package behind it keeps the previous content, and a requested tab beyond the loaded ones fails with a bare index exception. Each case should leave a log message naming the offending tab id or index and the tabs that were loaded, so that a balancing mistake can be traced. What the dialog does in these cases must not change.

The tabs come from balancing data, while the code that uses them makes fixed assumptions about that data. OnTabSelected expects the incoming id to belong to exactly one entry of TabSetup, PropertiesUpdated expects the enum value of Tab to be a valid position in it, and UpdateContentProperties knows package ids for indexes 0 and 1 only. Any balancing change that adds, removes or renumbers a category can break one of these, and today none of the three places says which one broke.

The quiet cases are the worst. In OnTabSelected an id without a match runs through the loop and nothing is forwarded, so the click seems dead. In UpdateContentProperties an index of 2 passes both conditions and the method ends, so the content widget keeps the properties it had, which can look like the wrong package under the right tab. PropertiesUpdated is louder, since TabSetup[tabIndex] throws, but the exception mentions neither the requested tab nor how many tabs there were.

I want a message at each of these three points, because each knows something the others do not: the raw id, the requested enum value, or the index without a package. A single check when the tabs are built is tempting, but it would have to repeat the knowledge of which indexes have packages, and it could not see which id or tab was actually asked for. What the messages do share is the list of loaded tabs, so one small helper beside the setup code formats it as index and id pairs. It runs only when something is already wrong, so the normal path builds no strings.

Take three loaded tabs with ids 11, 12 and 13. If OnTabSelected receives 99, the present loop makes no call and returns silently. With the new lines it still makes no call, but a warning says that tab id 99 matches 0 tabs instead of one and lists [0:11, 1:12, 2:13]. If it receives 13, the match is found and index 2 reaches UpdateContentProperties; today that does nothing, and afterwards it still leaves the content properties alone but warns that no package id is mapped for tab index 2.

I count matches instead of keeping a found flag because the loop does not stop at the first hit. If two categories carry the same id, both are forwarded in turn and the later one is applied last. That is probably never intended, and the count covers it with the same message. I leave the loop without a break, since stopping early would change which of the duplicates ends up applied.

For the requested tab I log an error just before the lookup and let the lookup throw as it does now. Returning early or falling back to the first tab would hide the fault and change what the dialog does, which is a separate decision. With two loaded tabs and a Tab value of 2, the same exception follows, now preceded by a line naming the tab, index 2 and a count of 2. An error suits that case because the update is cut short; the other two only deserve a warning, as the dialog carries on.

One consequence I accept is repetition. As the comment in PropertiesUpdated says, UpdateContentProperties runs again after a successful switch, so a tab without a package can produce its warning twice for one properties update. Remembering what was already reported would need extra state in the dialog for little gain. The comment in UpdateContentProperties about other indexes should also mention the log.

A test should pin down that an unknown id yields one warning and no forwarded selection, that a duplicated id yields one warning while both matches are still forwarded, and that index 2 warns without touching the content widget. It should also check that an index equal to the tab count logs the error and still throws, and that valid ids and indexes 0 and 1 log nothing.

@@ -89,19 +89,42 @@
     }
 
     /// <summary>
+    /// Lists the loaded tabs as "index:id" pairs. Only meant for log messages.
+    /// </summary>
+    private string DescribeTabSetup()
+    {
+      var entries = new string[TabSetup.Length];
+      for (int i = 0; i < entries.Length; i++)
+      {
+        entries[i] = $"{TabSetup[i].Index}:{TabSetup[i].UniqueId}";
+      }
+
+      return "[" + string.Join(", ", entries) + "]";
+    }
+
+    /// <summary>
     /// Receives a tab's UniqueId, not its position, and scans TabSetup to translate it into the
     /// Index passed to the base and to UpdateContentProperties.
     /// </summary>
     protected override void OnTabSelected(int tabId)
     {
+      int matchCount = 0;
       for (int i = 0; i < TabSetup.Length; i++)
       {
         if (tabId == TabSetup[i].UniqueId)
         {
+          matchCount++;
           base.OnTabSelected(TabSetup[i].Index);
           UpdateContentProperties(TabSetup[i].Index);
         }
       }
+
+      // Without a match nothing was forwarded; with several, each one was forwarded in turn.
+      if (matchCount != 1)
+      {
+        Debug.LogWarning($"{nameof(DoghouseDialog)}: tab id {tabId} matches {matchCount} tabs instead of one. " +
+                         $"Loaded tabs (index:id): {DescribeTabSetup()}");
+      }
     }
 
     protected override void PropertiesUpdated(DoghouseDialogProperties newProperties)
@@ -109,6 +132,13 @@
       // The enum value of Tab is used directly as an index into TabSetup, so its values must stay
       // below the category count.
       int tabIndex = (int)newProperties.Tab;
+      if (tabIndex < 0 || tabIndex >= TabSetup.Length)
+      {
+        // This only adds context to the log: the lookup below still throws for such an index.
+        Debug.LogError($"{nameof(DoghouseDialog)}: requested tab {newProperties.Tab} has index {tabIndex}, " +
+                       $"but only {TabSetup.Length} tabs are loaded (index:id): {DescribeTabSetup()}");
+      }
+
       int tabId = TabSetup[tabIndex].UniqueId;
       // If the switch succeeds, OnTabSelected updates the content; otherwise the current content
       // is shown again. UpdateContentProperties then runs again in either case.
@@ -136,7 +166,7 @@
     private void UpdateContentProperties(int tabIndex)
     {
       // Only indexes 0 and 1 map to a package id; any other index leaves the content properties
-      // unchanged.
+      // unchanged and is logged.
       if (tabIndex == 0)
       {
         var doghouseContent = new DoghouseDialogContentProperties(34);
@@ -146,6 +176,12 @@
       {
         var doghouseContent = new DoghouseDialogContentProperties(50);
         contentWidget.UpdateProperties(doghouseContent);
+      }
+      else
+      {
+        Debug.LogWarning($"{nameof(DoghouseDialog)}: no package id is mapped for tab index {tabIndex}, " +
+                         "the content properties stay unchanged. " +
+                         $"Loaded tabs (index:id): {DescribeTabSetup()}");
       }
     }
 
